DiagnosticServiceInstanceObjectRefCollection repeats itself. Add and Insert each make the collection the parent of the item they take in, and the notes explaining that rule are split between them, so each method tells only half the story. The pointer to the collection's interface documentation is also copied onto both constructors and all three methods.

The parent rule, with its explanation, should live in one place, and the pointer should appear once, on the class, so a later change cannot leave the two methods disagreeing. Adding and inserting must behave exactly as today; only the members' documentation text gets shorter.

Add and Insert do the same job with one difference: where the item lands. Each hands the item to the base collection and then sets item.ParentElement to this. The assignment is short, but the rule behind it is not obvious, and the comments show that. Add explains that the parent is the collection itself rather than the collection's own parent element, and what happens with a null item. Insert explains why the index is checked before the parent changes. Both explanations concern one rule, that the parent is set after the base call, yet a reader of either method gets only part of it.

The second repetition is in the documentation. The sentence sending the reader to IDiagnosticServiceInstanceObjectRefCollection stands on both constructors, on Add, on AddNew and on Insert, while the class summary, the natural home for it, lacks it. It says nothing specific to any one member, so five copies only give five places to maintain.

I put the parent assignment into a small private method, AdoptItem, and let Add and Insert call it straight after their base call. The remarks on that method carry the combined explanation: the parent is the collection itself, the call comes after the base call, a rejected index leaves the item alone, and a null item fails late. The class summary gains the parent rule in one sentence and the interface pointer in another, and the five copies go.

An obvious alternative is to express Add as an insert at the end, which would leave a single method touching the parent. I decide against it. It would swap the base Add for the base Insert, and whether those two do exactly the same in the base class, for instance in any notification, still has to be checked. Keeping each base call where it is means I need no such assumption. Moving the parent assignment into the base collection would reach every other collection built on it, which is far more than this repetition justifies.

The order is what I must not disturb. Take Insert(0, r) on an empty collection: today the base insert accepts index 0 and r.ParentElement becomes the collection; afterwards the same base insert runs and AdoptItem makes the same assignment. Take Insert(5, r) on that same empty collection: according to the existing comment the base insert checks the index first, so the method leaves with an exception and the parent of r keeps its old value. With the new lines AdoptItem is never reached in that case, so the result is identical.

Add(null) is the other edge. At present base.Add(null) runs first, and then the assignment on the null item throws a NullReferenceException. With the new lines base.Add(null) still runs first and the same exception comes from the assignment inside AdoptItem. Only the stack trace has one more frame. Rejecting null up front may be sensible, but it would change what callers get, so it does not belong here. I keep the remark about the late failure so that nobody takes it for an oversight.

AddNew needs no change to its logic, because it reaches the parent rule through Add; only its copy of the pointer goes. The constructors keep their signatures and their base calls. DiagnosticServiceTable creates this collection on first use by passing itself as the parent, and that keeps working unchanged. The one thing a caller can notice is that a member's tooltip no longer ends with the pointer, which now sits on the class.

A test should pin down the behaviour that the shared method now carries. After Add and after a valid Insert, the item's ParentElement should be the collection and not the collection's own parent. After an Insert with an index that is out of range, the item should still have the parent it had before. The same parent check on the result of AddNew covers the path through Add.

@@ -2,12 +2,14 @@
 {
     /// <summary>
     /// Managed collection of instances of the <see cref="IDiagnosticServiceInstanceObjectRef">IDiagnosticServiceInstanceObjectRef</see> interface.<br/>
+    /// An item that is added or inserted gets the collection itself as its parent element.<br/>
+    /// See the view <see cref="IDiagnosticServiceInstanceObjectRefCollection">IDiagnosticServiceInstanceObjectRefCollection</see>
+    /// for further details on the collection and each of its members.<br/>
     /// </summary>
     public class DiagnosticServiceInstanceObjectRefCollection : torneTec.DomainClasses.Autosar.Foundation.Implementation.AutosarObjectCollection<IDiagnosticServiceInstanceObjectRef>, IDiagnosticServiceInstanceObjectRefCollection
     {
         /// <summary>
         /// Creates a new collection.
-        /// See the view <see cref="IDiagnosticServiceInstanceObjectRefCollection">IDiagnosticServiceInstanceObjectRefCollection</see> for further details.
         /// </summary>
         public DiagnosticServiceInstanceObjectRefCollection() : base()
         {
@@ -16,7 +18,6 @@
 
         /// <summary>
         /// Creates a new collection and sets the <see cref="p:ParentElement">parent element</see>.
-        /// See the view <see cref="IDiagnosticServiceInstanceObjectRefCollection">IDiagnosticServiceInstanceObjectRefCollection</see> for further details.
         /// </summary>
         public DiagnosticServiceInstanceObjectRefCollection(torneTec.DomainClasses.Autosar.Foundation.IAutosarObjectBase parent) : base(parent)
         {
@@ -25,22 +26,16 @@
 
         /// <summary>
         /// Adds the given instance to the collection and sets the parent element of the instance.
-        /// See the view <see cref="IDiagnosticServiceInstanceObjectRefCollection">IDiagnosticServiceInstanceObjectRefCollection</see> for further details.
         /// </summary>
         public void Add(IDiagnosticServiceInstanceObjectRef item)
         {
-            // The item is appended before its parent is set, so a null item fails on the parent
-            // assignment only after the base call has already run, whatever that call does with
-            // null.
             base.Add(item);
-            // The parent is the collection itself, not the collection's own parent element.
-            item.ParentElement = this;
+            this.AdoptItem(item);
         }
 
         /// <summary>
         /// Adds a new instance of <see cref="IDiagnosticServiceInstanceObjectRef">IDiagnosticServiceInstanceObjectRef</see>
         /// interface to the collection.
-        /// See the view <see cref="IDiagnosticServiceInstanceObjectRefCollection">IDiagnosticServiceInstanceObjectRefCollection</see> for further details.
         /// </summary>
         public IDiagnosticServiceInstanceObjectRef AddNew()
         {
@@ -56,13 +51,25 @@
 
         /// <summary>
         /// Inserts the given instance to the collection and sets the parent element of the instance.
-        /// See the view <see cref="IDiagnosticServiceInstanceObjectRefCollection">IDiagnosticServiceInstanceObjectRefCollection</see> for further details.
         /// </summary>
         public new void Insert(int index, IDiagnosticServiceInstanceObjectRef item)
         {
-            // The index is checked by the base insert before the parent is set, so an out-of-range
-            // index leaves the item's parent unchanged.
             base.Insert(index, item);
+            this.AdoptItem(item);
+        }
+
+        /// <summary>
+        /// Makes the collection the parent element of an item that the base collection has just taken in.
+        /// The parent is the collection itself, not the collection's own parent element.
+        /// </summary>
+        /// <remarks>
+        /// This is called after the base call, never before it. The base insert checks the index
+        /// first, so an out-of-range index leaves the item's parent unchanged. A null item fails
+        /// here only after the base call has already run, whatever that call does with null.
+        /// </remarks>
+        /// <param name="item">The item that was added or inserted.</param>
+        private void AdoptItem(IDiagnosticServiceInstanceObjectRef item)
+        {
             item.ParentElement = this;
         }
 
